The game manager has no notion of how many stars the level currently earns. The HUD and the end screen each compare the allies percentage against the three thresholds themselves, and nothing says when a star is gained or lost during play. The percentages are also only recomputed while something listens for progress changes. Without a listener they stay at their starting values, and the win checks judge a stale number. The manager should report the current star count from 0 to 3, keep it correct on every kill whether or not anyone is listening, and announce each change.

Today the manager keeps two running numbers, mAlliesPercentage and mEnemiesPercentage, on a 100-point scale. CalculateSoldierInitialPercentage sets them from the soldier counts. soldierProvider_SoldierExploded moves one soldierPercentage share between the sides on each kill while ProgressChanged has a listener. Star thresholds exist only as the three serialized floats with their read-only properties. Whether the level currently sits at zero, one, two or three stars is never computed in one place. CheckWin works it out with a chain of three comparisons that all call EndLevel(true). WaitToCheckEndLevel does a single comparison against OneStarPercentage. Elsewhere in the program the HUD and the end screen repeat the same threshold comparisons against AlliesPercentage.

The second problem sits in soldierProvider_SoldierExploded. Both recomputations of the percentages are wrapped in `if (this.ProgressChanged != null)`. The existing comment says so openly. Without listeners the values keep their starting numbers, and WaitToCheckEndLevel and CheckWin still compare them against the thresholds. So the outcome of the level depends on whether some other object subscribed to a UI event. That is a hidden coupling, and a star count built on those numbers would inherit it.

I want a public Stars property that always holds the star count for the current allies percentage. I also want a StarsChanged notification raised only when that count actually moves, so a HUD or a sound cue can react to crossing a threshold. Both need correct percentages on every kill, so the recomputation has to leave the listener guard. Only the invocation of ProgressChanged keeps its null check.

For the event type I reuse System.EventHandler<System.EventArgs>, the same shape as LastShotFired. ExplosionHandler and ProgressHandler are declared elsewhere in the program. Adding a new delegate type here for a parameterless notification is not worth it. Subscribers read the new value from Stars, which the sender gives them. The property uses the same get/private set pattern as EnemiesKilled and Finished.

The threshold logic goes into a public GetStarsFor(float). It checks ThreeStarsPercentage, then TwoStarsPercentage, then OneStarPercentage, and returns 3, 2, 1 or 0. This is the same top-down order that CheckWin already uses and that the star saving code follows. Making it public lets callers ask what a given percentage would be worth without copying the three comparisons. A private UpdateStars computes GetStarsFor(mAlliesPercentage) and returns early if the result equals Stars. Otherwise it stores the result and raises StarsChanged. The early return is what keeps the event quiet on kills that do not cross a threshold.

UpdateStars has two call sites. The first is CalculateSoldierInitialPercentage, right after the starting percentages are set and before ProgressChanged fires. The second is soldierProvider_SoldierExploded, after either branch has moved the shares and before ProgressChanged fires. The order inside the kill handler does not matter for the end checks. AsyncManager.Execute starts WaitToCheckEndLevel, but that coroutine yields on a 2.5 second wait before it reads anything. By then Stars is long up to date.

I considered an alternative that the code seems to invite: leave the percentages behind the listener guard and compute stars lazily in a getter. That would keep the stale-value problem and give no change notification at all. Another option is to recompute Stars inside the ProgressChanged block. That ties it to the listener just like the percentages are tied today. Recomputing unconditionally is the only version where Stars means the same thing in every scene.

With Stars always current, the end checks can use it directly. In CheckWin the three identical EndLevel(true) branches collapse into one test, Stars > 0, with the defeat sound and EndLevel(false) in the else branch as before. The old chain won whenever the allies percentage reached Three, Two or One. GetStarsFor returns a positive number in exactly those cases, so the outcome is the same. WaitToCheckEndLevel becomes EndLevel(this.Stars > 0) instead of comparing against OneStarPercentage alone. When thresholds are ordered One ≤ Two ≤ Three the two tests agree. They differ only for a misconfigured level where, say, the three-star threshold sits below the one-star threshold. Even then the new behaviour matches what CheckWin has always done, so the two end paths now agree with each other.

Take the example from the existing comments: 10 soldiers, TotalAllies 6, TotalEnemies 4, so soldierPercentage is 10. Assume thresholds of 50, 70 and 90. In Start the allies side is 60, so Stars goes from its default 0 to 1 and StarsChanged fires once. After the first enemy kill the allies side is 10 × 7 = 70 and the enemies side is 10 × (4 + 0 − 1) = 30. Stars goes from 1 to 2 and the event fires again. With a progress listener attached, the current lines give the same 70 and 30, so HUD-driven scenes see no difference in the numbers. Without a listener, the current lines leave allies at 60. If that enemy was the last and shots remain, WaitToCheckEndLevel compares 60 against the 50 threshold. That happens to be a win, but it is judged on the wrong number. The new lines judge 70 and report two stars.

A second example shows where the stale value actually flips the outcome. Use the same counts with thresholds 65, 80 and 95 and no listener. Starting allies are 60, so Stars stays 0 and no event fires. Killing one enemy moves allies to 70. Under the present lines CheckWin still sees 60, which is below 65, and the level is lost. Under the new lines Stars becomes 1 and the level is won, which is what the soldiers on the field say.

Some edge cases stay as they are. An ally kill can drop the count, for instance from 2 back to 1, and StarsChanged fires for that too. The event means "changed", not "gained". If a level starts below one star, no event fires in Start, because 0 equals the default. A subscriber that needs the initial value should read Stars once when it subscribes. Division by soldierProvider.Count is untouched, and so are the ProgressChanged signature and arguments. EndLevel, Finished and the sound calls keep their current order. The HUD and end screen keep their own comparisons for now. They still compile and get the same values, and they can move to Stars or GetStarsFor later.

Comments that the change would make false need updating. The note in the kill handler about percentages being recomputed only while a listener exists goes. The CheckWin comment about every star branch ending the same way is rewritten, because there is now a single branch.

A test should pin down several things. Stars after the initial calculation must match GetStarsFor of the starting allies percentage. StarsChanged must fire exactly once when a kill crosses a threshold and not at all when it does not. The percentages must move on a kill with no ProgressChanged subscriber. CheckWin must reach EndLevel(true) for any positive star count and EndLevel(false) with the defeat sound at zero stars. It is also worth checking GetStarsFor at each exact threshold value, since all comparisons use >=.

@@ -25,6 +25,10 @@
     public event ExplosionHandler ProjectileExploded;
     public event ProgressHandler ProgressChanged;
     public event System.EventHandler<System.EventArgs> LastShotFired;
+    /// <summary>
+    /// Raised whenever Stars changes; a level that starts at one star or more raises it once from Start.
+    /// </summary>
+    public event System.EventHandler<System.EventArgs> StarsChanged;
 
     [SerializeField]
     private GameObject mHUD;
@@ -62,6 +66,36 @@
         {
             return this.mAlliesPercentage;
         }
+    }
+
+    /// <summary>
+    /// Stars the level would earn with the current allies percentage, from 0 to 3. Kept up to date
+    /// on every kill; StarsChanged reports each change.
+    /// </summary>
+    public int Stars
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Star count for a given allies percentage, checking the thresholds from three stars down.
+    /// </summary>
+    public int GetStarsFor(float alliesPercentage)
+    {
+        if (alliesPercentage >= this.ThreeStarsPercentage)
+        {
+            return 3;
+        }
+        if (alliesPercentage >= this.TwoStarsPercentage)
+        {
+            return 2;
+        }
+        if (alliesPercentage >= this.OneStarPercentage)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     public int EnemiesKilled
@@ -178,12 +212,30 @@
         this.soldierPercentage = MAX_RAYCAST_DISTANCE / soldierProvider.Count;
         this.mAlliesPercentage = soldierProvider.TotalAllies * this.soldierPercentage;
         this.mEnemiesPercentage = soldierProvider.TotalEnemies * this.soldierPercentage;
+        this.UpdateStars();
         if (this.ProgressChanged != null)
         {
             this.ProgressChanged(this.mAlliesPercentage, this.mEnemiesPercentage);
         }
     }
 
+    /// <summary>
+    /// Recomputes Stars from mAlliesPercentage and raises StarsChanged only when the count differs.
+    /// </summary>
+    private void UpdateStars()
+    {
+        int stars = this.GetStarsFor(this.mAlliesPercentage);
+        if (stars == this.Stars)
+        {
+            return;
+        }
+        this.Stars = stars;
+        if (this.StarsChanged != null)
+        {
+            this.StarsChanged(this, System.EventArgs.Empty);
+        }
+    }
+
     private void soldierProvider_SoldierExploded(object sender, System.EventArgs e)
     {
         SoldierProvider soldierProvider = ServiceManager.Instance.Get<SoldierProvider>();
@@ -193,17 +245,13 @@
         if (target.Type == Soldier.Faction.Enemy)
         {
             this.EnemiesKilled++;
-            // Percentages are recomputed only while ProgressChanged has a listener. Without
-            // listeners they keep their starting values, and WaitToCheckEndLevel and CheckWin
-            // still compare those values against the star thresholds.
-            if (this.ProgressChanged != null)
-            {
-                // An enemy kill moves one share to the allies' side. With TotalAllies 6 and
-                // TotalEnemies 4 as reported, the first enemy kill gives allies 10 × 7 = 70 and
-                // enemies 10 × (4 + 0 − 1) = 30.
-                this.mAlliesPercentage = this.soldierPercentage * (soldierProvider.TotalAllies + this.EnemiesKilled);
-                this.mEnemiesPercentage = this.soldierPercentage * (soldierProvider.TotalEnemies + this.AlliesKilled - 1);
-            }
+            // Percentages are recomputed on every kill, whether or not ProgressChanged has a
+            // listener, so Stars and the end-of-level checks always see the current values.
+            // An enemy kill moves one share to the allies' side. With TotalAllies 6 and
+            // TotalEnemies 4 as reported, the first enemy kill gives allies 10 × 7 = 70 and
+            // enemies 10 × (4 + 0 − 1) = 30.
+            this.mAlliesPercentage = this.soldierPercentage * (soldierProvider.TotalAllies + this.EnemiesKilled);
+            this.mEnemiesPercentage = this.soldierPercentage * (soldierProvider.TotalEnemies + this.AlliesKilled - 1);
             // Every kill starts its own delayed check, so kills close together queue several
             // checks.
             AsyncManager.Execute(this, this.WaitToCheckEndLevel);
@@ -211,14 +259,12 @@
         else
         {
             this.AlliesKilled++;
-            if (this.ProgressChanged != null)
-            {
-                // An ally kill moves one share the other way.
-                this.mAlliesPercentage = this.soldierPercentage * (soldierProvider.TotalAllies + this.EnemiesKilled - 1);
-                this.mEnemiesPercentage = this.soldierPercentage * (soldierProvider.TotalEnemies + this.AlliesKilled);
-            }
+            // An ally kill moves one share the other way.
+            this.mAlliesPercentage = this.soldierPercentage * (soldierProvider.TotalAllies + this.EnemiesKilled - 1);
+            this.mEnemiesPercentage = this.soldierPercentage * (soldierProvider.TotalEnemies + this.AlliesKilled);
             AsyncManager.Execute(this, this.WaitToCheckEndLevel);
         }
+        this.UpdateStars();
         if (this.ProgressChanged != null)
         {
             this.ProgressChanged(this.mAlliesPercentage, this.mEnemiesPercentage);
@@ -244,7 +290,7 @@
             // With every enemy down the level is won only at one star or more.
             if (sProvider.TotalEnemies == 0)
             {
-                EndLevel(this.mAlliesPercentage >= this.OneStarPercentage);
+                EndLevel(this.Stars > 0);
             }
         }
     }
@@ -313,18 +359,10 @@
         yield return new WaitForSeconds(2.5f);
 
         var sProvider = ServiceManager.Instance.Get<SoldierProvider>();
-        // Every star branch ends the same way; below one star the level is lost.
+        // With every enemy down, any star count wins; below one star the level is lost.
         if (sProvider.TotalEnemies == 0)
         {
-            if (this.mAlliesPercentage >= this.ThreeStarsPercentage)
-            {
-                EndLevel(true);
-            }
-            else if (this.mAlliesPercentage >= this.TwoStarsPercentage)
-            {
-                EndLevel(true);
-            }
-            else if (this.mAlliesPercentage >= this.OneStarPercentage)
+            if (this.Stars > 0)
             {
                 EndLevel(true);
             }
